In the OAuth2 message handler, each grant type has its own async helper that builds a form, requests the token and then returns a request message that nobody uses. The token call is therefore repeated four times, and the return type suggests a result that matters when it does not. The dictionary type is also spelled out with its full namespace everywhere. Please separate choosing the form fields for a grant from making the token request, so the flow in SendAsync reads plainly. Form fields, their order, exceptions and the response for an unknown grant type must stay as they are.

SendAsync switches on _grantType, converts _grant to the matching subclass and awaits one of four Process methods. Each of those builds a dictionary of form fields, awaits AppendTokenHeader with it and returns the message it was given. The only real difference between the four is the set of fields. The token request, which is the part with side effects, is the same line copied into every one of them.

The return type is the most misleading part. Every Process method is declared as Task<HttpRequestMessage>, yet the switch awaits it and drops the result. It works only because AppendTokenHeader changes the headers of the same clone object that is passed in. Someone reading SendAsync has to open a helper to learn that the returned message is the same instance and that ignoring it is safe. The fully qualified System.Collections.Generic.Dictionary in every helper and in the AppendTokenHeader signature adds noise to lines that are already long.

I want the helpers to do only what differs, so each becomes a static method that takes its grant and returns the dictionary. They no longer need the message or the HttpClient, and they no longer need to be async. The switch then assigns a local form variable, and a single await of AppendTokenHeader follows the switch, still inside the using block so that hc is alive for the call. The compiler helps here: every case either assigns form or throws, and the default branch returns, so form is definitely assigned when the call is reached. A new case that forgets to set it would not compile.

A smaller step would be to change the return types to plain Task and keep the four awaits. That removes the unused result but leaves the token call repeated and the message and client threaded through methods that only list fields. Going further and replacing the switch with a method on each grant class would spread the form layout into the model types, which is more than this cleanup needs. I also leave the "as ... ?? throw new InvalidCastException()" conversions alone. A direct cast would be shorter, but it would give the exception a different message, and this work should not alter anything a caller can see.

Take an AuthorizationCodeGrant with ClientId "abc", Code "xyz", Application "app" and RedirectUri "app:/done". Today ProcessAuthorizationCodeGrant puts grant_type, client_id, code, application and redirect_uri into the dictionary in that order and hands it to AppendTokenHeader. With the new shape, CreateAuthorizationCodeForm returns a dictionary with the same five entries in the same order, and the one call after the switch passes it to the same FormUrlEncodedContent constructor. The encoded body is therefore identical.

The failure paths need the same care. With _grantType set to Password and a ClientCredentialGrant as _grant, the conversion gives null and InvalidCastException is thrown before any form exists, now as before. With (OAuth2Grant)7, the default branch returns the InternalServerError response with "Invalid grant request." and never reaches the token call, because the return comes before the new await. The comments on both of these branches therefore stay true. The password form keeps its local variable, since scope is added after the initializer, and it simply returns that variable at the end.

The Process methods are private and the class is sealed, so no other type can depend on their names or signatures. The Dictionary short name needs a using for System.Collections.Generic, and AppendTokenHeader takes the same type under its shorter name. The summary on AppendTokenHeader still describes what it does, so it needs no rewording.

A test should pin down the posted body for each of the four grant types, including a password grant with a scope and one without, and check that exactly one token request is made per call. Because the handler creates its own HttpClient, such a test has to point the token endpoint at a local listener. It should also check that a mismatched grant throws InvalidCastException without contacting that listener, and that an undefined grant value returns the error response without doing so either.

@@ -7,6 +7,7 @@
  * calls, so every request costs one extra round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,25 +41,26 @@
             // This client has no base address, so the token endpoint must be an absolute URI.
             using (HttpClient hc = new HttpClient())             
             {
+                Dictionary<string, string> form;
                 switch (_grantType)
                 {
                     case OAuth2Grant.Password:
                         // A grant of the wrong subclass for the chosen type throws
                         // InvalidCastException here, before any network call is made.
                         var pg = _grant as PasswordGrant ?? throw new InvalidCastException();
-                        await ProcessPasswordGrant(clone, pg, hc);
+                        form = CreatePasswordForm(pg);
                         break;
                     case OAuth2Grant.ClientCredentials:
                         var ccg = _grant as ClientCredentialGrant ?? throw new InvalidCastException();
-                        await ProcessClientCredentialGrant(clone, ccg, hc);
+                        form = CreateClientCredentialForm(ccg);
                         break;
                     case OAuth2Grant.AuthorizationCode:
                         var acg = _grant as AuthorizationCodeGrant ?? throw new InvalidCastException();
-                        await ProcessAuthorizationCodeGrant(clone, acg, hc);
+                        form = CreateAuthorizationCodeForm(acg);
                         break;
                     case OAuth2Grant.RefreshToken:
                         var rtg = _grant as RefreshTokenGrant ?? throw new InvalidCastException();
-                        await ProcessRefreshTokenGrant(clone, rtg, hc);
+                        form = CreateRefreshTokenForm(rtg);
                         break;
                     // This branch is only reached by a cast enum value outside the four names,
                     // such as (OAuth2Grant)7, and the inner handler is not called.
@@ -68,6 +70,7 @@
                             Content = new StringContent("Invalid grant request.")
                         };
                 }
+                await AppendTokenHeader(clone, hc, form);
             }
     
             // When the token request fails, the copy goes on without a new token and carries
@@ -75,10 +78,10 @@
             return await base.SendAsync(clone, cancellationToken);
         }
 
-      private async Task<HttpRequestMessage> ProcessPasswordGrant(HttpRequestMessage message, PasswordGrant pg, HttpClient hc)
+      private static Dictionary<string, string> CreatePasswordForm(PasswordGrant pg)
       {
          // The form keys follow the OAuth2 field names, plus an extra application field.
-         var form = new System.Collections.Generic.Dictionary<string, string>
+         var form = new Dictionary<string, string>
          {
             {"grant_type", pg.GrantType},
             {"username", pg.Username},
@@ -89,26 +92,23 @@
          {
             form.Add("scope", pg.Scope);
          }
-         await AppendTokenHeader(message, hc, form);
-         return message;
+         return form;
       }
 
-      private async Task<HttpRequestMessage> ProcessClientCredentialGrant(HttpRequestMessage message, ClientCredentialGrant ccg, HttpClient hc)
+      private static Dictionary<string, string> CreateClientCredentialForm(ClientCredentialGrant ccg)
       {
-         var form = new System.Collections.Generic.Dictionary<string, string>
+         return new Dictionary<string, string>
          {
             {"grant_type", ccg.GrantType},
             {"client_id", ccg.ClientId},
             {"client_secret", ccg.ClientSecret},
             {"application", ccg.Application}
          };
-         await AppendTokenHeader(message, hc, form);
-         return message;
       }
 
-      private async Task<HttpRequestMessage> ProcessAuthorizationCodeGrant(HttpRequestMessage message, AuthorizationCodeGrant acg, HttpClient hc)
+      private static Dictionary<string, string> CreateAuthorizationCodeForm(AuthorizationCodeGrant acg)
       {
-         var form = new System.Collections.Generic.Dictionary<string, string>
+         return new Dictionary<string, string>
          {
             {"grant_type", acg.GrantType},
             {"client_id", acg.ClientId},
@@ -116,21 +116,17 @@
             {"application", acg.Application},
             {"redirect_uri", acg.RedirectUri}
          };
-         await AppendTokenHeader(message, hc, form);
-         return message;
       }
 
-      private async Task<HttpRequestMessage> ProcessRefreshTokenGrant(HttpRequestMessage message, RefreshTokenGrant rtg, HttpClient hc)
+      private static Dictionary<string, string> CreateRefreshTokenForm(RefreshTokenGrant rtg)
       {
-         var form = new System.Collections.Generic.Dictionary<string, string>
+         return new Dictionary<string, string>
          {
             {"grant_type", rtg.GrantType},
             {"username", rtg.Username},
             {"refresh_token", rtg.RefreshToken},
             {"application", rtg.Application}
          };
-         await AppendTokenHeader(message, hc, form);
-         return message;
       }
 
       /// <summary>
@@ -138,7 +134,7 @@
       /// type and access token (for example, Bearer abc) and replaces the Accept list with
       /// application/json. A non-success reply changes nothing and is not reported.
       /// </summary>
-      private async Task AppendTokenHeader(HttpRequestMessage message, HttpClient hc, System.Collections.Generic.Dictionary<string, string> form)
+      private async Task AppendTokenHeader(HttpRequestMessage message, HttpClient hc, Dictionary<string, string> form)
       {
          var content = new FormUrlEncodedContent(form);
          using (var response = await hc.PostAsync(_tokenEndpoint, content))
